The cell-volume tests leave global state behind and cover only narrow cases. Volume lookup is switched on through a global flag, and it is switched off again only at the very end of the test that switches it on. A failing assertion therefore leaves lookup on for every test that runs afterwards. The sphere test checks a single diameter. The historical-mean test checks one pair of volumes and never shows that volumes of other taxa are left out. The flag should be reset whatever the outcome, the sphere case should run over several diameters, and the historical lookup needs cases for a single volume and for other taxa.

The file has two tests. The first types a counted row through `Counted`, opens the volume dialog, picks the sphere shape and types 10 into `abox`. It then expects 523.5988 in the `cellvol` table, in the row's volume cell and in the saved row, and expects `bio` to equal tot times the volume over 100000 rounded to eight places. The second test inserts two historical volumes, switches `GlobalConfig.cellvolenabled` on, enters the volume cell and expects a saved volume of -150. It then deletes the volumes through the dialog and expects an empty volume and a `bio` of -1. Its last statement sets `GlobalConfig.cellvolenabled = false`.

That last statement is the main weakness. The flag is process-wide static state. If any `Assert.Equal` above it fails, xUnit leaves the method at the throw and the flag stays true. Every later test that enters a volume cell then runs with lookup on, and it may fail for a reason that has nothing to do with it. The first test sets the flag to false before opening the dialog, so it protects itself. The other tests in the program do not necessarily do the same.

xUnit creates a fresh instance of the test class per test and calls `Dispose` after each one when the class implements `IDisposable`. That is the natural place for the reset. It runs after a pass or a failure and needs no try/finally in each method. A try/finally in every test would also work, but it repeats itself and is easy to forget in the next test someone writes. With `Dispose` in place, the trailing reset in the second test is redundant and I drop it. I keep the explicit `false` at the top of the sphere test, because it states which mode that test relies on.

The sphere test pins one point: a diameter of 10 gives 523.5988. One point cannot tell "diameter" from any other input that happens to give the same value at 10. It also does not show that the four-place rounding holds for small and large volumes alike. I turn the `[Fact]` into a `[Theory]` with the typed diameter and the expected volume as parameters. For "2" the radius is 1 and 4/3·π is about 4.18879, which rounds to 4.1888. For "20" the radius is 10, and 4/3·π·1000 is about 4188.79020, which rounds to 4188.7902. The case "10" keeps 523.5988, so the old check survives as one row of the theory. The `bio` assertion uses the parameter in place of the literal, so for "2" it expects tot·4.1888/100000 rounded to eight places. I keep the method name, because nothing outside the file refers to it.

Each theory row makes its own taxon from the time of day down to milliseconds. The rows run one after another within the class, so their `cellvol` lookups by `taxonen` stay apart, just as the sample ids from `Counted` do.

For the historical path I add two facts. The first inserts a single earlier volume of 80. A mean over one value is that value, so the saved volume should be -80 and `bio` should be computed with 80. This guards against a mean that is computed wrongly at its edge, such as a division that assumes more than one row, which the 100-and-200 case would not catch.

The second fact inserts 100 and 200 for the taxon and 900 for a taxon whose name is the same string with an "x" appended. If the lookup matched by prefix or ignored the taxon, the mean would be (100+200+900)/3 = 400 and the saved volume -400. The expected value stays -150. The first test already queries `cellvol` by `taxonen = tax`, which makes exact matching on the taxon the probable contract, but the historical lookup is a separate query, and this test pins it down.

Both new facts enter the volume cell the same way the second test does: they build `DataGridViewCellEventArgs` for `GlobalConfig.ccvolcol` and the row, call `ccdgv_CellEnter` through `Harness.Call`, and close the dialog that opens. I pull this into a small `EnterVolumeCell` helper next to `Counted` and `Saved`. The second test uses it for its first entry, and the comment about the dialog moves onto the helper. The second entry in that test still needs its own dialog handling, because it selects all rows and deletes them, so it keeps using `cc` and `vol` directly. The helper looks up `CcDataGrid` itself and leaves `d`'s type to inference from `Harness.Run`. That way it promises nothing about the dialog's type beyond what the existing lambdas already use.

The new facts switch `cellvolenabled` on and never switch it off themselves. They rely on `Dispose`, which is the point of adding it. Each of them also asserts `tot > 0`, as the sphere test does. Without that, a row with tot 0 would satisfy the `bio` equation trivially and hide a wrong volume.

The file header describes "the first test" and "the second test" only. It has to be amended so that it mentions the several diameters, the extra historical cases and the reset after each test. The comment in the sphere test about 523.5988 being 4/3·π·5³ becomes a general note that the typed value acts as the diameter and the volume is rounded to four places, with the rows as examples.

No existing check gets looser. The 523.5988 expectations remain as the "10" row, and the -150, -1 and zero-count assertions of the second test are untouched. The only removal is the trailing flag reset, and `Dispose` now performs it in every case, including failures.

@@ -1,10 +1,12 @@
 /*
  * Tests how a cell volume reaches the counting grid and the saved cc row. Counted types a new
  * sample row with a taxon, 10 in the fuji column, 40 in the wujing column and a three-space count.
- * Saved saves all rows and reads tot, bio and cellvol back from the database. The first test
- * computes a sphere in the volume dialog and expects the volume in the cellvol table, in the row's
- * volume cell and in the saved row. It also expects bio to equal tot times the volume over 100000,
- * rounded to eight places. The second test covers volume lookup when no current volume exists.
+ * Saved saves all rows and reads tot, bio and cellvol back from the database. The sphere theory
+ * computes spheres of several diameters in the volume dialog and expects each volume in the cellvol
+ * table, in the row's volume cell and in the saved row. It also expects bio to equal tot times the
+ * volume over 100000, rounded to eight places. The remaining tests cover volume lookup when no
+ * current volume exists: the mean of two volumes, a single volume and volumes of other taxa.
+ * Dispose switches volume lookup off after every test, whether it passed or failed.
  */
 using System;
 using System.Data;
@@ -13,8 +15,17 @@
 
 namespace main.Tests
 {
-    public class CellvolTests
+    public class CellvolTests : IDisposable
     {
+        /// <summary>
+        /// Runs after every test, passed or failed, so that a test that switches volume lookup on
+        /// cannot leave it on for the tests that follow.
+        /// </summary>
+        public void Dispose()
+        {
+            GlobalConfig.cellvolenabled = false;
+        }
+
         /// <summary>Types a counted row of taxon tax below the last sample and returns its index.</summary>
         static int Counted(CellCountForm f, string tax)
         {
@@ -40,8 +51,22 @@
             return Harness.Sql("SELECT tot, bio, cellvol FROM cc WHERE id = " + GlobalConfig.ccds.Tables[0].Rows[r]["id"] + ";").Rows[0];
         }
 
-        [Fact]
-        public void SphereVolumeIsStoredAndWrittenBackToTheRowsBiovolume()
+        /// <summary>Enters the volume cell of row r; the dialog this opens is closed at once.</summary>
+        static void EnterVolumeCell(CellCountForm f, int r)
+        {
+            DataGridView cc = Harness.Get<DataGridView>(f, "CcDataGrid");
+            DataGridViewCellEventArgs vol = new DataGridViewCellEventArgs(GlobalConfig.ccvolcol, r);
+            Harness.Run(() => Harness.Call(f, "ccdgv_CellEnter", cc, vol), d => d.Close());
+        }
+
+        // The value typed into abox acts as the sphere's diameter and the volume is rounded to four
+        // places: 523.5988 is 4/3·π·5³ (about 523.59878), 4.1888 is 4/3·π·1³ (about 4.18879) and
+        // 4188.7902 is 4/3·π·10³ (about 4188.79020).
+        [Theory]
+        [InlineData("10", 523.5988)]
+        [InlineData("2", 4.1888)]
+        [InlineData("20", 4188.7902)]
+        public void SphereVolumeIsStoredAndWrittenBackToTheRowsBiovolume(string diameter, double expected)
         {
             CellCountForm f = Harness.Login("root", "root");
             string tax = "Volvox" + DateTime.Now.ToString("HHmmssfff");
@@ -50,17 +75,15 @@
             Harness.Run(() => Harness.Get<ToolStripMenuItem>(f, "voldbToolStripMenuItem").PerformClick(), d =>
             {
                 Harness.Get<ComboBox>(d, "shapebox").SelectedItem = "球体";
-                Harness.Get<TextBox>(d, "abox").Text = "10";
+                Harness.Get<TextBox>(d, "abox").Text = diameter;
                 Harness.Get<Button>(d, "calc").PerformClick();
                 d.Close();
             });
-            // 523.5988 is 4/3·π·5³ (about 523.59878) rounded to four places, so the 10 typed into
-            // abox acts as the sphere's diameter.
-            Assert.Equal(523.5988, Harness.Sql("SELECT cellvol FROM cellvol WHERE taxonen = '" + tax + "';").Rows[0][0]);
-            Assert.Equal(523.5988, Harness.Get<DataGridView>(f, "CcDataGrid")[GlobalConfig.ccvolcol, r].Value);
+            Assert.Equal(expected, Harness.Sql("SELECT cellvol FROM cellvol WHERE taxonen = '" + tax + "';").Rows[0][0]);
+            Assert.Equal(expected, Harness.Get<DataGridView>(f, "CcDataGrid")[GlobalConfig.ccvolcol, r].Value);
             DataRow row = Saved(f, r);
-            Assert.Equal(523.5988, row["cellvol"]);
-            Assert.Equal(Math.Round((double)row["tot"] * 523.5988 / 100000, 8), row["bio"]);
+            Assert.Equal(expected, row["cellvol"]);
+            Assert.Equal(Math.Round((double)row["tot"] * expected / 100000, 8), row["bio"]);
             Assert.True((double)row["tot"] > 0);
         }
 
@@ -76,8 +99,7 @@
             GlobalConfig.cellvolenabled = true;
             DataGridViewCellEventArgs vol = new DataGridViewCellEventArgs(GlobalConfig.ccvolcol, r);
             DataGridView cc = Harness.Get<DataGridView>(f, "CcDataGrid");
-            // Entering the volume cell opens a dialog, which the test closes at once.
-            Harness.Run(() => Harness.Call(f, "ccdgv_CellEnter", cc, vol), d => d.Close());
+            EnterVolumeCell(f, r);
             DataRow row = Saved(f, r);
             Assert.Equal(-150.0, row["cellvol"]);
             Assert.Equal(Math.Round((double)row["tot"] * 150 / 100000, 8), row["bio"]);
@@ -94,7 +116,39 @@
             Assert.Equal(DBNull.Value, row["cellvol"]);
             // Once no volume is left at all, the volume cell is empty and bio is saved as -1.
             Assert.Equal(-1.0, row["bio"]);
-            GlobalConfig.cellvolenabled = false;
+        }
+
+        [Fact]
+        public void ASingleHistoricalVolumeIsNegatedAsItStands()
+        {
+            CellCountForm f = Harness.Login("root", "root");
+            string tax = "Gonium" + DateTime.Now.ToString("HHmmssfff");
+            int r = Counted(f, tax);
+            // The mean of one earlier volume is that volume: -80 is saved and bio is computed with 80.
+            Harness.Sql("INSERT INTO cellvol (smptimeid, taxonen, cellvol) VALUES (1, '" + tax + "', 80);");
+            GlobalConfig.cellvolenabled = true;
+            EnterVolumeCell(f, r);
+            DataRow row = Saved(f, r);
+            Assert.Equal(-80.0, row["cellvol"]);
+            Assert.Equal(Math.Round((double)row["tot"] * 80 / 100000, 8), row["bio"]);
+            Assert.True((double)row["tot"] > 0);
+        }
+
+        [Fact]
+        public void TheHistoricalMeanIgnoresVolumesOfOtherTaxa()
+        {
+            CellCountForm f = Harness.Login("root", "root");
+            string tax = "Eudorina" + DateTime.Now.ToString("HHmmssfff");
+            int r = Counted(f, tax);
+            // 900 belongs to a taxon whose name only starts with tax. Counted in, it would make the
+            // mean 400; left out, the mean stays 150.
+            Harness.Sql("INSERT INTO cellvol (smptimeid, taxonen, cellvol) VALUES (1, '" + tax + "', 100), (2, '" + tax + "', 200), (3, '" + tax + "x', 900);");
+            GlobalConfig.cellvolenabled = true;
+            EnterVolumeCell(f, r);
+            DataRow row = Saved(f, r);
+            Assert.Equal(-150.0, row["cellvol"]);
+            Assert.Equal(Math.Round((double)row["tot"] * 150 / 100000, 8), row["bio"]);
+            Assert.True((double)row["tot"] > 0);
         }
     }
 }
